The fixed-point formatting checks depend on whatever culture the test machine happens to run under. The check for the overload without a culture argument replaces the current decimal separator with "." before comparing. On a machine whose separator is already ".", that replacement does nothing, and an implementation that ignores the current culture still passes. The overloads that take `CultureInfo.InvariantCulture` are never run under a culture that differs from the invariant one, so leaking the current culture would go unnoticed. The tests should pin a known non-invariant culture and restore the previous one afterwards, so both behaviours are checked on every machine.

In `Formatting_KeepsFixedPointForLargeAndSmallNumbers`, the check for `0.001.ToStringWithFixedPoint(3)` takes the result and replaces `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` with "." before comparing to "0.001". The accompanying comment says this overload takes no culture, so the intent is that it follows the current culture. The replacement only normalises the output, though. On a machine whose current separator is ".", it replaces "." with "." and proves nothing. An implementation that always formats with the invariant culture produces "0.001" and passes, even though the overload is meant to honour the current culture.

The mirror problem affects every call that passes `CultureInfo.InvariantCulture`: "1.25" in `Numbers`, and "100000000000000000000", "0" and "0.5" in the formatting test. Those overloads must ignore the current culture. When the process culture is invariant, or any culture using ".", a version that wrongly used the current culture gives the same strings. Whether either mistake is caught therefore depends on where the suite runs.

The fix is to run these checks under a current culture I control, with a separator that differs from the invariant one. I considered `new CultureInfo("de-DE")`, but named cultures may be missing or throw when globalization runs in invariant mode. Cloning `CultureInfo.InvariantCulture` works everywhere. I then set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".", so the two never collide and the culture differs from invariant only in these two symbols. Because the cloned culture is otherwise invariant, any difference in output comes from the separator alone.

Setting `CultureInfo.CurrentCulture` affects the running thread and flows with its execution context. The previous value has to be captured and restored in a `finally`, so a failing assertion inside cannot leak the comma culture into later tests on the same thread. I put this into one small private helper that takes an `Action`. Both the `Numbers` check and the formatting test use it, which avoids a second hand-written try/finally. `CultureInfo` is already imported, and `Action` comes from `System` through the implicit usings the file already relies on for `Path`, `Guid` and `Enumerable`.

Inside the pinned scope, the expectations become exact. The culture-less overload must give "0,001" for 0.001 with three places. 0.0001 with three places still gives "0". The comment about it must now say "0,000" rather than "0.000", because that is the string it would otherwise produce under this culture. The invariant overloads keep their old expected strings, "100000000000000000000", "0", "0.5" and "1.25". They now prove that the passed culture wins over the current one. The `GetDecimalPlaces` check on `1.000m` does not format anything, so it stays outside the scope.

To make the difference concrete, take an implementation of `ToStringWithFixedPoint(3)` that ignores the current culture. Under the present test on a "." machine, it returns "0.001", the replacement leaves it unchanged, and the check passes. Under the pinned comma culture, it still returns "0.001", while the test expects "0,001", so the check fails. Conversely, if `ToStringWithFixedPoint(CultureInfo.InvariantCulture)` accidentally used the current culture, 0.5 would format as "0,5" inside the scope and fail against "0.5". Today it would pass on any "." machine.

The helper changes nothing that callers of the library observe. It only shapes the environment for assertions that already existed. No check is dropped. The `Replace` normalisation goes away because an exact comparison replaces it. Every expected string for the culture-taking overloads stays the same. The comments are reworded so they describe the pinned culture rather than whatever culture the machine runs under.

@@ -74,7 +74,9 @@
         Assert.Equal(-2, (-2.9).TruncateToInt());
         Assert.True(3.0.IsIntegral());
         Assert.Equal(1, 1.50m.Normalize().GetDecimalPlaces());
-        Assert.Equal("1.25", 1.25.ToStringWithFixedPoint(CultureInfo.InvariantCulture));
+        // The current culture is pinned to a comma separator, so the culture argument must win.
+        WithCommaDecimalSeparator(() =>
+            Assert.Equal("1.25", 1.25.ToStringWithFixedPoint(CultureInfo.InvariantCulture)));
         Assert.Equal(0.25, 1.DivideBy(4));
 
         Assert.Equal(1, MathHelper.Min(1, 2));
@@ -140,14 +142,37 @@
     [Fact]
     public void Formatting_KeepsFixedPointForLargeAndSmallNumbers()
     {
-        Assert.Equal("100000000000000000000", 1e20.ToStringWithFixedPoint(CultureInfo.InvariantCulture));
-        Assert.Equal("0", 0.0.ToStringWithFixedPoint(CultureInfo.InvariantCulture));
-        Assert.Equal("0.5", 0.5.ToStringWithFixedPoint(CultureInfo.InvariantCulture));
-        // This overload takes no culture, so the current separator is swapped for "." before
-        // comparing.
-        Assert.Equal("0.001", 0.001.ToStringWithFixedPoint(3).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."));
-        // With three places, 0.0001 rounds to "0" rather than "0.000".
-        Assert.Equal("0", 0.0001.ToStringWithFixedPoint(3));
+        // The current culture is pinned to a comma separator, so the overloads taking a culture
+        // prove they ignore it and the one without proves it follows it.
+        WithCommaDecimalSeparator(() =>
+        {
+            Assert.Equal("100000000000000000000", 1e20.ToStringWithFixedPoint(CultureInfo.InvariantCulture));
+            Assert.Equal("0", 0.0.ToStringWithFixedPoint(CultureInfo.InvariantCulture));
+            Assert.Equal("0.5", 0.5.ToStringWithFixedPoint(CultureInfo.InvariantCulture));
+            // This overload takes no culture, so it uses the current comma separator.
+            Assert.Equal("0,001", 0.001.ToStringWithFixedPoint(3));
+            // With three places, 0.0001 rounds to "0" rather than "0,000".
+            Assert.Equal("0", 0.0001.ToStringWithFixedPoint(3));
+        });
         Assert.Equal(3, 1.000m.GetDecimalPlaces());
     }
+
+    // Runs the action under a culture that differs from the invariant one only in using ","
+    // as decimal and "." as group separator, and restores the previous culture afterwards.
+    private static void WithCommaDecimalSeparator(Action action)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
